Reading the tinnitus modulation reports nothing at all for an instrument whose output has a valid modulation but no usable changeable flag. Report the modulation in that case, marked as not changeable, so the current setting is still known. An unreadable modulation must still give null.

FromUtlModulationCommandOutput puts both output values into one condition: the modulation must be a string that Enum.TryParse accepts, and the entry under IsChangeableKey must be a bool. If the second part fails, the method returns null, although the modulation has already been parsed. The two values do not carry equal weight. The modulation is the answer being asked for, while the flag only says whether it may be altered. The MaskWithReducedEffect branch shows this well: it overwrites the flag with false, yet a missing flag still prevents that branch from being reached.

I want only the modulation to be mandatory, with the flag read separately and falling back to false. False is the cautious choice, because claiming that a setting can be changed without the instrument saying so could invite a change it does not support. Relaxing the check for MaskWithReducedEffect alone would be narrower, but every other modulation would still be lost for the same reason. Making the flag nullable in TinnitusModulation would reach into a shared contract for little gain.

Take an output with "MaskWithReducedEffect" under ModulationKey and nothing under IsChangeableKey. Today it yields null; afterwards it yields TinnitusModulation(false, MaskWithReducedEffect). With the flag present as true, the same modulation yields that same result both before and after, since the existing override still applies. For any other accepted modulation, a bool flag keeps passing through unchanged, whether true or false.

A flag of the wrong type, such as the string "true", counts as unusable and becomes false; I do not want to start interpreting text there. A missing, non-string or unparsable modulation still returns null whatever the flag says. Tests should pin down the absent flag, the wrongly typed flag, both bool values for an ordinary modulation, and an unparsable modulation accompanied by a valid flag. Consumers that treat null as "no modulation available" will now probably show a read-only value in these cases, which is the intended difference.

@@ -72,15 +72,13 @@
     
     private TinnitusModulation? FromUtlModulationCommandOutput(IDictionary<string, object> commandOutput, TinnitusServiceV1V1 service)
     {
-        // Both keys must be present with the right types: the modulation as a string that
-        // Enum.TryParse accepts (a member name matched case-sensitively, or a number) and
-        // IsChangeable as a bool. If either check fails, null is returned.
+        // Only the modulation is mandatory: it must be a string that Enum.TryParse accepts (a
+        // member name matched case-sensitively, or a number). Otherwise null is returned.
         if (commandOutput.TryGetValue(service.ModulationKey, out var modType) &&
             modType is string strType &&
-            System.Enum.TryParse(strType, out TinnitusModulationType modulationType) &&
-            commandOutput.TryGetValue(service.IsChangeableKey, out var isChangeable) &&
-            isChangeable is bool modIsChangeable)
+            System.Enum.TryParse(strType, out TinnitusModulationType modulationType))
         {
+            bool modIsChangeable = IsReportedAsChangeable(commandOutput, service);
             // Example: "MaskWithReducedEffect" with IsChangeable true yields
             // TinnitusModulation(false, MaskWithReducedEffect).
             if (modulationType == TinnitusModulationType.MaskWithReducedEffect)
@@ -93,4 +91,13 @@
 
         return null;
     }
+
+    private static bool IsReportedAsChangeable(IDictionary<string, object> commandOutput, TinnitusServiceV1V1 service)
+    {
+        // A missing flag, or one that is not a bool, counts as not changeable, so that the
+        // modulation itself can still be reported.
+        return commandOutput.TryGetValue(service.IsChangeableKey, out var isChangeable) &&
+               isChangeable is bool reportedValue &&
+               reportedValue;
+    }
 }
